When contour sets are aligned with ResolveOverlaps, every set is free to move. Two nearby edges meet halfway, and an edge that has not moved yet can be pulled onto one that has. A caller with a trusted reference outline cannot keep it in place while the others are fitted to it. Let a contour set be marked as fixed, either on construction or afterwards. A fixed set must keep its points exactly, nearby edges of other sets should land on its edges whatever the list order, and two fixed sets should leave each other alone. Callers that mark nothing must get today's results.

ResolveOverlaps treats all sets as equals. For a pair of close edges it asks only whether either edge is already in the snapped dictionary. If neither is, B shifts half the gap toward A and A is projected onto the middle line. If one is, the other is fitted to it. Nothing lets a caller say that one set is the truth and the rest should adapt, so a reference outline drifts like any other.

A small case shows it. Set 0 has a horizontal edge at y = 0 and set 1 has one over the same x range at y = 0.004, with a tolerance of 0.01. Assuming the pair passes the earlier filters, both edges end at y = 0.002 today, which is the halving that the comment in the last branch describes. If set 0 is the reference, it has lost its position by 0.002. With set 0 marked fixed, its edge stays at 0 and the edge of set 1 goes to 0, so the whole gap is closed from one side.

The method already has the geometry for this. The branch for a snapped A writes only to pointsB, and the branch for a snapped B writes only to pointsA. A fixed set is therefore an edge that counts as unmovable from the start. I do not need a new projection or a fourth branch; I only need the condition that picks the branch to be true for fixed sets as well. As the name isSnappedA would then be misleading, I call the combined condition isHeldA, and likewise for B, and adjust the comments that say "fixed" where they mean "already moved".

I considered filling snapped with every edge of each fixed set before the loops begin. It would work for the branch choice, but it needs a walk over all loops and edges just to record something that is constant per set. Reading IsFixed from the set at the point of decision is shorter, and it leaves the dictionary with its present meaning, namely edges that have moved.

The branch choice alone is not enough, because order matters. Take three sets with matching horizontal edges at y = 0, 0.004 and 0.006, and let the third be the reference. Today the pair (0, 1) meets at 0.002, and then the pair (0, 2) finds set 0 snapped and drags set 2 down to 0.002. If I only made set 2 unmovable, sets 0 and 1 would still meet at 0.002 first, both would be held, and neither would ever reach 0.006. The reference would be safe but useless.

So pairs with exactly one fixed set have to be handled before the pairs with none. In the example, set 0 then goes to 0.006 through the pair (0, 2), set 1 goes to 0.006 through the pair (1, 2), and the later look at (0, 1) has nothing left to do. The result no longer depends on the caller putting the reference first in the list.

The alternative is to sort the list so that fixed sets come first. The list belongs to the caller and comes in by ref, so reordering it could surprise code that relies on its order. SpatialPartitionTree keeps a List<ContourSet> and loops over it, and I would rather not have to check whether its order means something. Sorting a copy would make the set index in the snapped keys harder to follow. A private iterator that yields index pairs for one pass at a time avoids both, and the two outer loops keep their nesting, so the body below them keeps its shape.

Compatibility follows from how the passes are built. When no set is fixed, the first pass yields nothing and the second yields every pair with a below b in the same ascending order as the present loops. The held flags then equal the dictionary lookups, so the same branches run on the same edges. The constructor gains an optional last argument that defaults to false, which means existing calls with loops and a layer still compile and create a movable set.

Two fixed sets never form a pair. The held check would skip their edges anyway, but leaving the pair out avoids scanning edges that cannot change. If a movable edge lies near two different fixed sets, the first pair in index order wins and the edge is then held. That is the move-once rule already in force, and I see no better tie-break in the data at hand.

One limit remains. A moved vertex belongs to two edges of its loop, as the summary says. An edge may be fitted to a fixed set in the first pass, and its neighbour may be aligned with a movable set in the second, which moves the shared vertex again. At a right-angled corner that shift runs along the fixed line and does no harm; at a slanted corner it can pull the vertex slightly off. The same effect exists between movable sets now, so I leave it. The promise for the fixed set's own points does not depend on it, since neither writing branch touches them.

A movable edge can now travel the full gap instead of half of it, up to the tolerance. That is already possible when it is fitted to an edge that has moved before, so it adds no new kind of movement. The summary of ResolveOverlaps has to mention the fixed case, the pass order and the skipped pairs, because these are what a caller will notice.

A test should pin down four things. With a fixed set at y = 0 and a movable one at 0.004, the fixed points are unchanged and the other edge is at 0, in both list orders, so that both one-sided branches are exercised. The three-set case should end with everything at 0.006. Two fixed sets 0.004 apart should both stay where they are. Finally, an unmarked pair should still meet at 0.002, which guards the present behaviour.

@@ -4,8 +4,8 @@
  * constructor computes Bounds from every loop point, while Segments stays null until BuildSegments
  * is called. ResolveOverlaps works across a whole list of sets: it finds nearly parallel, nearby
  * edges from different sets and moves their endpoints onto a shared line, editing the loop point
- * lists in place. ContainsPoint does a cheap bounds check before the per-loop test in
- * TouchesBoundary.
+ * lists in place. Sets marked IsFixed keep their points, and the other sets are moved to them.
+ * ContainsPoint does a cheap bounds check before the per-loop test in TouchesBoundary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,21 @@
     /// Each entry is read as a TokenList of Vector2 points forming one closed loop.
     /// </summary>
     public ItemList Loops;
-
-    public ContourSet(ItemList loops, uint layer)
+    /// <summary>
+    /// Marks the set as a reference for ResolveOverlaps: its points are never moved there, and
+    /// nearby edges of other sets are brought all the way onto its edges.
+    /// </summary>
+    public bool IsFixed;
+
+    /// <summary>
+    /// Sets are movable unless isFixed is passed as true; IsFixed can also be changed later, before
+    /// ResolveOverlaps is called.
+    /// </summary>
+    public ContourSet(ItemList loops, uint layer, bool isFixed = false)
     {
         Loops = loops;
         Layer = layer;
+        IsFixed = isFixed;
         Bounds = new BoundingBox2();
 
         // An empty loop list leaves Bounds as it was newly constructed.
@@ -79,7 +89,9 @@
     /// For every pair of sets a &lt; b, aligns edges that run within maxAngle of each other,
     /// overlap along their length and lie between minDistance and tolerance apart. Point lists
     /// inside the loops are changed in place, and a moved vertex is shared with the neighbouring
-    /// edge of the same loop.
+    /// edge of the same loop. Sets marked IsFixed are never changed: pairs with one fixed set are
+    /// handled before all others and move only the other set, whatever the order of the list, and
+    /// pairs of two fixed sets are skipped.
     /// </summary>
     public static void ResolveOverlaps(ref List<ContourSet> contours, double tolerance)
     {
@@ -103,9 +115,11 @@
         // moved, it is never moved again, and the other edge is fitted to it instead.
         var snapped = new Dictionary<(int, int, int), bool>();
 
-        for (int a = 0; a < contours.Count - 1; a++)
-        {
-            for (int b = a + 1; b < contours.Count; b++)
+        // Pairs with a fixed set go first. An edge is moved only once, so a pair of movable sets
+        // must not use up that move before the fixed set has been reached.
+        foreach (bool withFixed in new[] { true, false })
+        {
+            foreach ((int a, int b) in PairsToAlign(contours, withFixed))
             {
                 for (int loopA = 0; loopA < contours[a].Loops.Count; loopA++)
                 {
@@ -172,17 +186,18 @@
 
                                 var keyA = (a, loopA, i);
                                 var keyB = (b, loopB, j);
-                                bool isSnappedA = snapped.ContainsKey(keyA);
-                                bool isSnappedB = snapped.ContainsKey(keyB);
-
-                                // Both edges already moved for some other pair, so neither is
-                                // moved again.
-                                if (isSnappedA && isSnappedB)
+                                // An edge is held when its set is fixed or when it has already
+                                // moved for some other pair.
+                                bool isHeldA = contours[a].IsFixed || snapped.ContainsKey(keyA);
+                                bool isHeldB = contours[b].IsFixed || snapped.ContainsKey(keyB);
+
+                                // Neither edge may move, so the pair stays as it is.
+                                if (isHeldA && isHeldB)
                                     continue;
 
-                                // A is fixed, so B's endpoints are replaced by their projections
+                                // A is held, so B's endpoints are replaced by their projections
                                 // onto A's line.
-                                if (isSnappedA)
+                                if (isHeldA)
                                 {
                                     Point2D newStart = edgeA.PointAt(startParameter);
                                     Point2D newEnd = edgeA.PointAt(endParameter);
@@ -190,9 +205,9 @@
                                     pointsB[previousB] = new Vector2(newEnd.X, newEnd.Y);
                                     snapped[keyB] = true;
                                 }
-                                else if (isSnappedB)
+                                else if (isHeldB)
                                 {
-                                    // B is fixed, so A's endpoints are moved onto B's line.
+                                    // B is held, so A's endpoints are moved onto B's line.
                                     Point2D newStart = edgeB.FootOf(edgeA.Start);
                                     Point2D newEnd = edgeB.FootOf(edgeA.End);
                                     pointsA[i] = new Vector2(newStart.X, newStart.Y);
@@ -201,7 +216,7 @@
                                 }
                                 else
                                 {
-                                    // Neither edge has moved yet. B shifts half the gap toward A,
+                                    // Neither edge is held. B shifts half the gap toward A,
                                     // and A's endpoints are projected onto that middle line. A gap
                                     // of 0.004 moves each side by 0.002.
                                     Point2D direction = (edgeB.Start - foot) / distance;
@@ -235,6 +250,28 @@
     }
 
     /// <summary>
+    /// Lists index pairs a &lt; b in ascending order. With withFixed true these are the pairs in
+    /// which exactly one set is fixed, otherwise the pairs in which neither is. Two fixed sets
+    /// never form a pair, since none of their edges may move.
+    /// </summary>
+    private static IEnumerable<(int, int)> PairsToAlign(List<ContourSet> contours, bool withFixed)
+    {
+        for (int a = 0; a < contours.Count - 1; a++)
+        {
+            for (int b = a + 1; b < contours.Count; b++)
+            {
+                bool isFixedA = contours[a].IsFixed;
+                bool isFixedB = contours[b].IsFixed;
+                if (isFixedA && isFixedB)
+                    continue;
+
+                if ((isFixedA || isFixedB) == withFixed)
+                    yield return (a, b);
+            }
+        }
+    }
+
+    /// <summary>
     /// A point inside any hole loop gives false straight away, whatever the other loops say.
     /// Otherwise the result is true when at least one positive loop reports IsInside. Any other
     /// PointInPolygon result counts as outside.
